When a mask file contains several Frame components, the working set always keeps the Frame that comes first in the component list. It drops every later one with error 3401. Code that prepares a working set cannot say which Frame should control the mask, and cannot read back which one was kept.

Let the caller optionally choose the Frame by its RID before the mask is loaded, and let it read the RID of the kept Frame afterwards. If no choice is made, or the chosen Frame is not in the mask, the first Frame must still win. Each dropped Frame must still report 3401.

A mask may have only one controller, and CreateProxies enforces that after it has collected the valid proxies. It walks m_listProxies, counts the proxies whose ReferencedObject.Type is ObjectType.Frame, and removes every one after the first. Each removal logs error 3401 with the RID of the working set and the RID of the dropped Frame. The rule itself is sound, but the Frame that survives is decided purely by its position in the list.

Position is a weak way to choose a controller. A caller who wants the second Frame has to reorder the components in the mask file, because nothing on the WorkingSet accepts a preference. The outcome is hard to read back as well. The count lives in the local variable nControllerCount, so the only signal is 3401, which names the Frames that lost and not the one that won.

I want two small public members. PreferredFrameRID is a settable property that defaults to -1, meaning no preference. FrameRID is read-only and gives the RID of the Frame that was kept, or -1 if there is none. Both use the RID of the referenced Frame object, not of the proxy, because that is the number 3401 already reports. Someone who sees a wrongly dropped Frame in the log can therefore use that same number as the preference.

I considered passing the preference as an argument to Create. The object compiler constructs a WorkingSet from a node, checks IsValid and calls Create with no arguments, so that signature has to stay and I would need a second one beside it. A property leaves the existing call alone and can be set between construction and Create. I also considered taking the preference from the project XML, but that would add a new setting to a stored file, which is more than this need justifies.

The counting loop cannot simply gain another condition. When it reaches the first Frame, it does not yet know whether the preferred one follows, so it cannot decide whether to drop the first. I therefore split the work into two passes. A private helper, FindFrameToKeep, scans the list and returns the proxy to keep, and then the existing loop removes every other Frame proxy. The helper remembers the first Frame as its fallback and returns early when it meets the preferred RID.

Take a mask whose valid proxies refer, in order, to Frame 12, Button 20, Frame 15 and Frame 31. The present lines keep Frame 12 and Button 20, and log 3401 for 15 and then for 31. With PreferredFrameRID left at -1, the new lines do exactly the same, because the helper falls back to the first Frame and the loop still runs in list order. The only addition is that FrameRID then reads 12.

With PreferredFrameRID set to 15, the same mask ends up with Button 20 and Frame 15. Error 3401 is logged for 12 and then for 31, and FrameRID reads 15. Here the very first element is removed, which never happens to a Frame at present. The index step after RemoveAt handles this: i goes from 0 to -1, the loop increment brings it back to 0, and Button 20, which has moved into that slot, is examined next.

A preference that matches nothing, such as 99 in the same mask, should not leave the mask without a controller. The helper then returns Frame 12, as it does with no preference. I add no new error for this case, since I would have to invent a code that the error tables probably do not contain. A caller who cares can compare FrameRID with PreferredFrameRID after Create and react to a difference.

Two components may refer to the same Frame. If the loop compared RIDs to decide what to keep, both proxies would survive and the rule of one controller would be broken. For that reason the loop compares the proxy instance with object.ReferenceEquals, so only the instance returned by the helper stays. With two proxies for Frame 15 and a preference of 15, the first of them is kept, and the second is removed with 3401, just as a repeated Frame is today.

The value -1 needs some care, because the class also uses it for an invalid RID. The helper looks at the preference only when it is greater than -1, so the default can never match a referenced object that happens to carry -1. Negative values therefore all mean no preference. FrameRID starts at -1 and is assigned only in CreateProxies, so it stays -1 before Create runs, when CreateProxies returns early because the working set is not valid, and when the mask has no Frame.

Timing is the one thing a caller can get wrong. Once Create has finished, the other Frame proxies are gone, so a later change to PreferredFrameRID has no effect on the list or on FrameRID. I state this in the documentation of the property and of Create instead of having the setter rebuild anything. The comment above the loop describes the first Frame as the one that is always kept, so it has to be rewritten, and the header should mention the choice. I keep the helper private because only CreateProxies needs it, and a private method makes no assumption about how visible the Proxy type is.

A test should load a mask with several Frames and pin the surviving proxies, the order of the 3401 reports and FrameRID. It should do this for no preference, a preference for a middle Frame, one for the last Frame and one that is absent. Further cases should cover two proxies for the same preferred Frame, a mask with no Frame, where FrameRID must be -1, and a mask with a single Frame, where no 3401 may appear whatever the preference is.

@@ -4,7 +4,8 @@
  * proxies and active tag list. A missing or unreadable file logs an error and sets the RID to -1,
  * which makes IsValid false. Save writes proxies, events, background color and image, any active
  * tag RIDs and the active mask ID; the getters fall back to fixed defaults when no file was
- * loaded.
+ * loaded. A mask keeps only one Frame component: the one chosen through PreferredFrameRID, or
+ * the first one in the file when no choice is made or the chosen Frame is not in the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		/// Holds only proxies that report IsValid, with at most one referring to a Frame object.
 		/// </summary>
 		protected List<ISerialize> m_listProxies= new List<ISerialize>();
+		/// <summary>
+		/// RID of the Frame object to keep if the mask has several; -1 means no preference.
+		/// </summary>
+		protected int m_nPreferredFrameRID = -1;
+		/// <summary>
+		/// RID of the Frame object that was kept; -1 as long as there is none.
+		/// </summary>
+		protected int m_nFrameRID = -1;
 
 		public WorkingSet(XmlNode xmlNode)
 			: base(xmlNode)
@@ -63,6 +72,10 @@
             get { return this.Type != ObjectType.Unknown && RID > -1; }
         }
 
+		/// <summary>
+		/// Loads the mask file and builds events, proxies and active tags. PreferredFrameRID must
+		/// be set before this call to have an effect.
+		/// </summary>
 		public void Create()
 		{
 			if (!System.IO.File.Exists(m_sFilePath))
@@ -92,6 +105,19 @@
 
 		public string FilePath { get { return m_sFilePath; } }
 		public string FileName { get { return Path.GetFileName(m_sFilePath); } }
+		/// <summary>
+		/// RID of the Frame object that should control the mask. A negative value, or a RID that
+		/// no Frame in the mask has, keeps the first Frame. Changes after Create have no effect.
+		/// </summary>
+		public int PreferredFrameRID
+		{
+			get { return m_nPreferredFrameRID; }
+			set { m_nPreferredFrameRID = value; }
+		}
+		/// <summary>
+		/// RID of the Frame object kept by Create, or -1 if the mask has none.
+		/// </summary>
+		public int FrameRID { get { return m_nFrameRID; } }
 		public int ActiveMaskID
 		{ get { return m_xmlMaskRoot != null ? m_xmlMaskRoot.GetXmlProperty("PropertySheets/PropertySheet[@Name='General']/", "ActiveMask").toInt() : -1; } }
 		public Color BackColor
@@ -123,6 +149,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first proxy that refers to the preferred Frame, otherwise the first Frame
+		/// proxy in list order, or null if there is no Frame proxy.
+		/// </summary>
+		private Proxy FindFrameToKeep()
+		{
+			Proxy firstFrame = null;
+			foreach (ISerialize item in m_listProxies)
+			{
+				Proxy proxy = item as Proxy;
+				if (proxy == null || proxy.ReferencedObject.Type != ObjectType.Frame)
+					continue;
+				if (m_nPreferredFrameRID > -1 && proxy.ReferencedObject.RID == m_nPreferredFrameRID)
+					return proxy;
+				if (firstFrame == null)
+					firstFrame = proxy;
+			}
+			return firstFrame;
+		}
+
 		protected void CreateProxies()
 		{
 			if (!IsValid)
@@ -135,25 +181,23 @@
 					m_listProxies.Add(newProxy);
 			}
 			// Ensure only one controller per mask!
-			int nControllerCount = 0;
-			// Frame-type proxies are counted in list order: the first is kept and each later one
-			// is removed with error 3401. The index steps back after RemoveAt so the shifted
-			// element is not skipped. Example: Frame A, Button, Frame B, Frame C leaves Frame A
-			// and Button.
+			Proxy frameToKeep = FindFrameToKeep();
+			m_nFrameRID = frameToKeep != null ? frameToKeep.ReferencedObject.RID : -1;
+			// Every Frame-type proxy except frameToKeep is removed with error 3401, in list order.
+			// Instances are compared, not RIDs, because two proxies may refer to the same Frame.
+			// The index steps back after RemoveAt so the shifted element is not skipped. Example:
+			// Frame A, Button, Frame B, Frame C leaves Frame A and Button, or Button and Frame B
+			// if Frame B is preferred.
 			for (int i=0; i<m_listProxies.Count; ++i)
 			{
 				Proxy proxy = m_listProxies[i] as Proxy;
-				if (proxy == null)
+				if (proxy == null || object.ReferenceEquals(proxy, frameToKeep))
 					continue;
 				if (proxy.ReferencedObject.Type == ObjectType.Frame)
 				{
-					++nControllerCount;
-					if (nControllerCount > 1)
-					{
-						ErrorLogger.Log(3401, RID, proxy.ReferencedObject.RID);
-						m_listProxies.RemoveAt(i);
-						--i;
-					}
+					ErrorLogger.Log(3401, RID, proxy.ReferencedObject.RID);
+					m_listProxies.RemoveAt(i);
+					--i;
 				}
 			}
 		}
